The fraction dialog leaves no trace of what it did. When the user presses Enter in the denominator box, any exception is swallowed by an empty catch and the dialog closes as though nothing went wrong. Nothing records whether a fraction was stored, what text was stored, or that one or both boxes were empty and produced something like (/). Escape with an unexpected NumDem value closes the dialog in silence. Support needs a record of these outcomes to tell a user mistake from a fault. The dialog must behave exactly as it does now.

Today the dialog does its real work in the Enter branch of rtFracc2_KeyDown. It cancels speech and speaks a confirmation. It builds Fracciones.FraccioIn from the two boxes and then clears them through FocoLimpa. All of that sits inside a try whose catch has an empty body. After the try, the key is marked handled and the form closes anyway. If anything in that block throws, the user hears at most the confirmation and the dialog disappears. FraccioIn may still hold the empty string that Fracciones1_Load put there, and nothing anywhere says so. That is the main gap: a failure and a normal close look the same.

There is a quieter problem on the success path. Neither box is checked for content, so 3 and 4 give (3/4) while two empty boxes give (/). An empty numerator gives (/4). This is not an error the dialog should refuse, because the existing comment says so on purpose and Fracciones probably copes with it or reports it later. Still, when a strange result appears downstream, it helps to know the dialog handed over a fraction with a missing part.

The Escape path in Fracciones1_KeyDown speaks prompt 393 for NumDem 1 and prompt 394 for NumDem 2. For any other value it speaks nothing, closes, and clears the boxes. A value outside 1 and 2 probably means Fracciones set up its state wrongly. Because this is an audio-first interface, a silent close is the worst kind of symptom: the user hears nothing and there is nothing to look at.

I will use System.Diagnostics.Trace instead of Debug, because TRACE is defined in both default build configurations, so the records also exist in release builds. Trace also goes to whatever listeners the host application configures, without this form needing to know about them. The file has no logging helper of its own, and I do not want to invent one for a single dialog. TraceInformation, TraceWarning and TraceError map directly onto opened or committed, suspicious but allowed, and failed. The catch stays a catch and still swallows the exception, because the dialog's current contract is that Enter always closes it. I only bind the exception to a variable so it can be recorded with the value FraccioIn holds at that moment. That value tells me whether the failure happened before or after the assignment. The existing comment about FraccioIn keeping the value Load set remains true.

I work out the empty-part check before FocoLimpa clears the boxes, and I write all the trace calls after FocoLimpa. That way a listener that throws cannot stop the boxes from being cleared, which they were before. A throw from a listener would end up in the same catch, but if the TraceError call there throws as well, the exception escapes before the key is marked handled and the form closes.

In Load I record that the dialog opened, together with the NumDem value it opened with, next to the line that clears FraccioIn. This gives every later record a starting point. In the Escape handler I add a warning when NumDem is neither 1 nor 2, and an information line that the dialog was cancelled. The speech calls, the Close and FocoLimpa calls, and their order stay as they are. The doc comment on the handler still describes the behaviour correctly, because "Any other value speaks nothing" remains true.

Take a numerator of 3 and a denominator of 4 with Enter. Today FraccioIn becomes (3/4) and nothing is recorded. Afterwards FraccioIn is still (3/4), and one information line reports that (3/4) was committed. With both boxes empty, FraccioIn is (/) in both versions. Afterwards an information line and a warning about the missing numerator or denominator are also recorded. Escape with NumDem 5 closes silently in both versions, but afterwards a warning names the value 5.

A test should attach a listener to Trace.Listeners, drive the Enter and Escape handlers, and check three things. FraccioIn must be unchanged from today's results. The expected records must appear for the (3/4) and (/) cases and for an out-of-range NumDem. Simulating a throw inside the try must still close the form and produce an error record.

@@ -13,6 +13,7 @@
 using static SYNENEX.ReproduceVoz;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,8 @@
         {
             // Enter sets it again; leaving with Escape leaves it empty, as Fracciones does.
             Fracciones.FraccioIn = "";
+            // Record the opening state so later entries can be read against it.
+            Trace.TraceInformation("Fracciones1: opened with NumDem={0}; FraccioIn cleared.", Fracciones.NumDem);
             this.lFracc1.Text = IdiomaPrirario.IdiomaSubmenu(392);
             this.lFracc2.Text = IdiomaPrirario.IdiomaSubmenu(393);
             this.lFracc3.Text = IdiomaPrirario.IdiomaSubmenu(394);
@@ -59,6 +62,13 @@
                     reproduce.SpeakAsync(IdiomaPrirario.IdiomaSubmenu(361) + IdiomaPrirario.IdiomaSubmenu(394));
                 }
 
+                if (Fracciones.NumDem != 1 && Fracciones.NumDem != 2)
+                {
+                    // No prompt exists for this value, so the user hears nothing; record it.
+                    Trace.TraceWarning("Fracciones1: Escape with unexpected NumDem={0}; no prompt spoken.", Fracciones.NumDem);
+                }
+
+                Trace.TraceInformation("Fracciones1: cancelled with Escape; nothing stored.");
                 this.Close();
                 this.FocoLimpa();
             }
@@ -95,10 +105,20 @@
                     // Neither box is checked for content. For example, 3 and 4 give (3/4), while
                     // two empty boxes give (/).
                     Fracciones.FraccioIn = "(" + this.rtFracc1.Text + "/" + this.rtFracc2.Text + ")";
+                    bool faltaParte = this.rtFracc1.Text.Length == 0 || this.rtFracc2.Text.Length == 0;
                     this.FocoLimpa();
-                }
-                catch
-                { }
+                    Trace.TraceInformation("Fracciones1: committed {0}.", Fracciones.FraccioIn);
+                    if (faltaParte)
+                    {
+                        Trace.TraceWarning("Fracciones1: committed {0} with an empty numerator or denominator.", Fracciones.FraccioIn);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Still swallowed so the dialog closes as before, but the cause is recorded
+                    // together with what FraccioIn holds at this point.
+                    Trace.TraceError("Fracciones1: Enter failed, FraccioIn is \"{0}\": {1}", Fracciones.FraccioIn, ex);
+                }
 
                 // Marked handled and closed even when the try block threw. If that happened before
                 // the assignment, FraccioIn keeps the empty value Load set.
